The mailbox and skater tests spell out the same check three times: the player hits an object, then the coin total is compared. Please state that check once, so each test reads as hits and totals. Every existing hit and expected total must stay exactly as strict.

Three times these tests trigger a hit by the player on a named object and, on the very next line, compare NGuiHud.Coins with a literal. It happens for Mailbox0 after it is whole again, for a mailbox that starts hidden, and for the skater who is already thrown. Only the target and the total differ. The reader has to pair up the two lines each time, and the trigger string is built by hand in each place, once by concatenation and twice as a literal.

I want one small helper in the test class, HitLeavesCoinsAt, which takes the expected total and the target's name, runs the trigger and compares. I considered having it take the amount a hit should pay and read the count beforehand, but that would weaken the tests. With the running total, a stray coin gained during the two seconds before the Mailbox0 hit makes the check fail; a before-and-after difference would absorb it. So the absolute numbers stay, and a short comment says why. It is an instance method rather than static like Near, because it calls Run, which probably belongs to the base class instance.

The behaviour is the same for each input. If hidden[0] is named Mailbox3, the present lines run "trigger Player Mailbox3" and expect 20; the helper called with 20 and that name builds the same string and expects the same 20. For the skater, both forms run "trigger Player Skater" and expect 25, so a count of 30 fails either way, with the same expected and actual values in the message. The one difference is that the assertion now fails inside the helper, and the calling line is one step up the stack trace.

The order of hits matters, since the totals accumulate, so each call stays where its pair stands today. The range check on the hidden mailboxes must still come before hidden[0] is used, otherwise an empty array would give an index error instead of a clear failure. No new test is needed: the three calls themselves exercise the helper.

@@ -15,6 +15,14 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+	}
+
+	void HitLeavesCoinsAt(int total, string target)
+	{
+		// The total is the whole count, not the pay of this hit, so coins gained unnoticed since
+		// the last check fail here too.
+		Run("trigger Player " + target);
+		Assert.Equal(total, NGuiHud.Coins);
 	}
 
 	[Fact]
@@ -38,14 +46,12 @@
 		Run("seconds 2", "frames 1");
 		Assert.True(box.primaryObject.activeSelf && box.collider.enabled && !box.destructiveObject.activeSelf);
 		Assert.True(pieces[1].velocity == Vector3.zero && pieces[1].transform.localPosition == Vector3.up * 0.5f);
-		Run("trigger Player Mailbox0");
-		Assert.Equal(20, NGuiHud.Coins);
+		HitLeavesCoinsAt(20, "Mailbox0");
 		// Of mailboxes 1 to 5, at least one and at most four start hidden, and hitting a hidden
 		// one pays nothing.
 		var hidden = Enumerable.Range(1, 5).Select(i => Find<DestructableObject>("Mailbox" + i)).Where(mailbox => !mailbox.primaryObject.activeSelf).ToArray();
 		Assert.InRange(hidden.Length, 1, 4);
-		Run("trigger Player " + hidden[0].name);
-		Assert.Equal(20, NGuiHud.Coins);
+		HitLeavesCoinsAt(20, hidden[0].name);
 		Assert.Empty(Errors);
 	}
 
@@ -64,8 +70,7 @@
 		// While thrown, the animation, body collider and board collider are off, and only the hips
 		// collider is on.
 		Assert.False(skater.animation.enabled || skater.collider.enabled || skater.transform.FindChild("Board").collider.enabled || !hips.collider.enabled);
-		Run("trigger Player Skater");
-		Assert.Equal(25, NGuiHud.Coins);
+		HitLeavesCoinsAt(25, "Skater");
 		// The hips are moved so the reset after about three seconds can be seen putting them back
 		// one unit up, at rest.
 		hips.transform.localPosition = Vector3.up * 9;
